The first export step ignores the files of a package assigned to it after it has been built. The file list stays as it was filled at construction, and the next read of Package writes that old list over the files the new package brought, so they are lost silently.

When a different export package is assigned, the page should show that package's files, judge Next by them, and tell listeners through Updated that its state has changed. Assigning the package it already holds must keep the user's current selection and stay silent. Values that are not export packages should still be accepted as they are now.

The Package setter only stores the reference. The file control is created once, in the constructor, from exportPackage.Files, and the comment above the setter says so outright: a new package does not refresh the control. On its own that is a display problem, but reading Package copies the control's current file list back into the package. A second package therefore never gets its files shown, and the first read afterwards overwrites them with the list of the package it replaced.

A concrete case: the page is built with a package holding a.jpg and b.jpg, and then a second package holding c.jpg is assigned. Today the control still lists a.jpg and b.jpg, and reading Package returns the second package with a.jpg and b.jpg in its Files; c.jpg is gone. With the new setter the control is filled from c.jpg, so the same read hands back the second package with c.jpg, assuming the control reports the files it was given, which it probably does since the page already relies on that.

The control's validity also decides whether Next is allowed, so the same fault reaches navigation. If the first package is empty and the second has files, AllowNext still answers for the empty list, assuming the control treats an empty list as invalid. Once the control is rebuilt, that answer follows the new files without any work in AllowNext itself. A host that enables its button on Updated would still miss the change, because nothing the user does triggers it. So the setter has to raise Updated after the swap, with the inner control as sender, just as a forwarded event has.

The obvious way to refresh would be to assign the new list to the existing control. I only know that Files is read from it, and whether it can be written is something I would have to check in another class. The constructor already shows a working way to fill a control: pass exportPackage.Files with the two false arguments. Building a new control that way keeps the work inside this page and gives the second package the same treatment as the first. I move those steps into LoadPackage, so the constructor and the setter cannot drift apart.

Assigning the same package again needs care. The user may have added or removed files since Package was last read, so the control can be newer than the package's list. Rebuilding then would throw the selection away. Say the package holds a.jpg, the user adds b.jpg, and a host assigns the same package again before reading it: today both files survive, and they must survive afterwards. The setter compares references and, on a match, leaves the control alone and raises nothing. Both operands are typed object, so this is plain identity.

The setter takes any object at present, including null. A hard cast there would move a failure to a new point and break a host that assigns some other type. I use an as conversion instead, and when it yields null I just store the value, as now. One consequence is that null followed by the original package counts as a different assignment and rebuilds from that package's own list. I accept that, since the page has by then been told to let go of the package.

The order of the swap matters. The new control is constructed before anything on the page changes, so if its constructor throws, the old package and old control are still a matching pair. After that the package and control fields are set next to each other. If they changed at separate times, a read in between could write one package's files into the other, which is the very fault I am removing.

The old control has to be detached properly. Its Updated handler comes off first, so nothing it raises while going away is forwarded; then it leaves the page and is disposed, since otherwise each assignment would leave another docked control behind. The new control is subscribed only after it has its parent, as in the constructor today, so a listener hears one notification from the setter and not an extra one from parenting. Layout is suspended around the exchange and resumed in a finally block. What remains to be checked is that disposing the old control does not touch the file list it was given, and that no host assigns a new package from inside that control's own event.

Existing callers should see no difference. The imaging tab control builds the page from an export package, and the wizard tests walk a page constructed the same way; the constructor keeps its signature and does the same steps through LoadPackage. If the wizard hands the same package back to the page, the identity check covers it.

A test should build the page with one package, assign a second with different files, and assert that Package returns the second instance with its own files and that Updated fires once. Another should reassign the held package and assert that Updated stays silent and the selection is unchanged. A third should assign null and expect neither an exception nor an event. I would also check that the page has exactly one child control after several assignments, which pins the removal of the old one.

@@ -3,7 +3,9 @@
  * AddRemoveFilesControl filled from the package's Files. The control's validity decides whether
  * Next is allowed, and its Updated event is passed on through this page's Updated event. Reading
  * Package copies the control's current file list back into the package. NextPage builds the next
- * step from the package's ExportType and numbers it one after this step.
+ * step from the package's ExportType and numbers it one after this step. Assigning a different
+ * ExportPackage to Package replaces the control with one filled from the new package's Files and
+ * raises Updated.
  */
 #region Usings
 
@@ -143,11 +145,23 @@
 				return exportPackage;
 			}
 			
-			// A new package does not refresh the control, which keeps the files taken from the
-			// constructor's package.
+			// A different ExportPackage brings its own files, so the control is rebuilt from them.
+			// Assigning the package already held keeps the control, whose selection may be newer
+			// than the package's list. Null and other types are only stored.
 			set
 			{
-				package = value;
+				ExportPackage exportPackage = value as ExportPackage;
+
+				if (value == package || exportPackage == null)
+				{
+					package = value;
+					return;
+				}
+
+				LoadPackage(exportPackage);
+
+				// The new files may change AllowNext, so listeners have to look again.
+				AddRemoveFilesControlOnUpdated(addRemoveFilesCtrl, EventArgs.Empty);
 			}
 		}
 
@@ -160,11 +174,7 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 			
-			this.package = exportPackage;
-			this.addRemoveFilesCtrl = new AddRemoveFilesControl(exportPackage.Files, false, false);
-			this.addRemoveFilesCtrl.Dock = DockStyle.Fill;
-			this.addRemoveFilesCtrl.Parent = this;
-			this.addRemoveFilesCtrl.Updated += new EventHandler(AddRemoveFilesControlOnUpdated);
+			LoadPackage(exportPackage);
 		}
 		
 		protected override void Dispose( bool disposing )
@@ -177,6 +187,40 @@
 			base.Dispose(disposing);
 		}
 		
+		/// <summary>
+		/// Takes over the package and shows its files, replacing any control shown before.
+		/// </summary>
+		private void LoadPackage(ExportPackage exportPackage)
+		{
+			// The new control is built first, so a failure here leaves the page as it was.
+			AddRemoveFilesControl oldCtrl = addRemoveFilesCtrl;
+			AddRemoveFilesControl newCtrl = new AddRemoveFilesControl(exportPackage.Files, false, false);
+			newCtrl.Dock = DockStyle.Fill;
+
+			SuspendLayout();
+
+			try
+			{
+				// Both change together, so one package's files never end up in the other.
+				package = exportPackage;
+				addRemoveFilesCtrl = newCtrl;
+
+				if (oldCtrl != null)
+				{
+					oldCtrl.Updated -= new EventHandler(AddRemoveFilesControlOnUpdated);
+					oldCtrl.Parent = null;
+					oldCtrl.Dispose();
+				}
+
+				newCtrl.Parent = this;
+				newCtrl.Updated += new EventHandler(AddRemoveFilesControlOnUpdated);
+			}
+			finally
+			{
+				ResumeLayout(true);
+			}
+		}
+
 		private void InitializeComponent()
 		{
 			// 
@@ -192,8 +236,8 @@
 
 		private void AddRemoveFilesControlOnUpdated(object sender, EventArgs e)
 		{
-			// Forwards the event with the inner control as sender; the null check covers the case
-			// of no subscribers.
+			// Forwards the event with the inner control as sender, and is also called when a new
+			// package has replaced that control; the null check covers the case of no subscribers.
 			if (Updated != null)
 			{
 				Updated(sender, e);
